The send and receive progress queries report -1, meaning "no progress", when the host answers with a perfectly good number that happens not to be a double. In the other direction, they pass on NaN or infinity as if it were progress. Ordinary numeric replies should come through as progress, and values that are not finite should give the existing -1, so callers can trust what they get.

GetSendProgress and GetReceiveProgress both unwrap the host's reply with a single `result is double` test. That test looks at the boxed type, not at whether the value is numeric, so a boxed int, long or float fails it and ends at -1. A caller then can't tell a host that reports a whole-number percentage from a host that gave no answer. The same test is also too generous, because any boxed double gets through, including NaN and the infinities. A progress figure is typically a division, and a zero total is the obvious way to produce one of those.

Two inputs show both sides. If the host replies with a boxed int 50, the present code returns -1, and it should return 50.0. If the host replies with double.NaN, the present code returns NaN, and it should return -1. The NaN case is the nastier one, since a check such as `progress < 0` is false for NaN and the caller carries on with a value that compares with nothing. A boxed double 37.5 gives 37.5 before and after, and a null reply stays at -1.

Both methods need identical rules, and the comment in the receive method already says they share them, so I put the rules in one private helper, ToProgress, and have each method return its result. A direct `(double)result` cast is no use for the other types, because unboxing an int as a double throws. System.Convert.ToDouble handles the boxed value properly, but on its own it is too permissive: it turns null into 0, accepts bools and tries to parse strings, which can throw. So I keep an explicit type test in front of it, limited to double, float, int and long. Anything else, null included, still gives -1 without an exception. Writing System.Convert in full saves an import for a single call.

I leave finite values alone otherwise. I don't clamp to a range, because nothing here says whether the host counts to 1 or to 100, and a guess would distort valid replies. A negative finite double passes through as it does today. A float is widened, so 0.5f arrives as exactly 0.5, while something like 0.1f carries its usual float rounding. The public signatures and the -1 fallback don't change. The plugin class calls IsRemoteControlEnable, NotTX300S and GetMainForm, none of which depends on this. Which numeric type the host really sends still has to be checked, but the wrapper shouldn't hinge on it.

A test with a stub IApplication should run both methods over the same replies: a double, a float, an int and a long that come back as the same number, then NaN, both infinities, null, a string and a bool that all give -1. It should also pin down 0, boxed as int and as double, because zero progress must not be confused with the fallback.

@@ -459,15 +459,9 @@
         public static double GetSendProgress(IApplication app, IPlugin plugin)
         {
             object result = app.Invoke(plugin, MethodConst.GetSendProgress, new object[] { });
-            // The reply must be a boxed double. A boxed int such as 50 or a float fails the type
-            // test and gives -1.
-            if (result != null && result is double)
-            {
-                return (double)result;
-            }
-            // The int literal -1 is converted to the double -1.0, which lies outside any
-            // non-negative progress value.
-            return -1;
+            // -1 marks a missing or unusable reply. It lies outside any non-negative progress
+            // value.
+            return ToProgress(result);
         }
 
         /// <summary>
@@ -477,11 +471,24 @@
         {
             object result = app.Invoke(plugin, MethodConst.GetReceiveProgress, new object[] { });
             // Same rules as GetSendProgress, using id 120.
-            if (result != null && result is double)
-            {
-                return (double)result;
-            }
-            return -1;
+            return ToProgress(result);
+        }
+
+        /// <summary>
+        /// 转换进度值
+        /// </summary>
+        /// <param name="result">主程序返回的进度</param>
+        private static double ToProgress(object result)
+        {
+            // Convert.ToDouble would also take null, bools and strings, so only plain numeric
+            // replies are let through to it.
+            if (!(result is double || result is float || result is int || result is long))
+            {
+                return -1;
+            }
+            double progress = System.Convert.ToDouble(result);
+            // A division by a zero total gives NaN or infinity, which is no usable progress.
+            return double.IsNaN(progress) || double.IsInfinity(progress) ? -1 : progress;
         }
 
         /// <summary>
